Loading attachments for a second appraisal, or for another vessel, on the same screen still refreshes the list of the one loaded first, so users can see the wrong documents. The attachments shown should always belong to the appraisal and vessel being loaded.

LoadAttachments takes an appraisal id and a vessel id, but it only uses them while Attachments is null. The collection receives its SourceId once, when it is constructed, and every later call goes on with that same object. The existing comment admits this: later calls refresh using the parameters captured the first time. Loading "A1" with "V1" and then "A2" with "V1" therefore refreshes the documents of "A1" again, and nothing signals that the second id was ignored.

I want the collection to follow its arguments. Two private fields remember the ids it was built for, and a call with a different id or vessel releases the old collection so that the existing creation branch builds a new one. In the example, the second call finds "A2" different from "A1", drops the first collection and builds one for "A2". A repeated call with "A1" and "V1" matches both fields and keeps the collection, as today. Rebuilding on every call would be shorter, but it would replace the object on plain refreshes too, and anything bound to it would have to rebind for no gain.

Before the old collection goes, RaiseCommandChanges has to be detached from it; otherwise a discarded collection could still trigger command refreshes here. Each collection then carries a single subscription, which is what the current comment cares about. The comparison is ordinary string inequality, so a null id followed by a real one, as might happen once a new appraisal is saved, also leads to a rebuild. Once Attachments is null the remembered ids no longer matter, because the creation branch overwrites both.

The view probably picks up the new object through the property's change notification, as it must for the first creation; that still has to be checked. A test should pin down that the same ids keep the same instance, that changing either id yields a new one, and that the old instance no longer reaches RaiseCommandChanges.

@@ -1,6 +1,7 @@
 /*
  * Loads an appraisal's attachment list and tears the appraisal view model down when it is
- * discarded. LoadAttachments builds the attachment collection on first use, wires its change event
+ * discarded. LoadAttachments builds the attachment collection on first use, and again when the
+ * appraisal or vessel differs from the one it was built for, wires its change event
  * to command-state refresh, then empties and reloads it under the busy indicator. Cleanup works in
  * the reverse direction: it first stops message delivery, then detaches event handlers, cleans up
  * or clears each child collection and view model, and drops the references. The base class
@@ -47,6 +48,10 @@
 {
     public partial class AddEditAppraisalViewModel : BaseNavigationViewModel
     {
+        // The appraisal and vessel that the current Attachments collection was built for.
+        private string _attachmentsSourceId;
+        private string _attachmentsVesselId;
+
         #region Methods
 
         /// <summary>
@@ -55,11 +60,21 @@
         /// </summary>
         private async Task LoadAttachments(string cahId, string vesselId, CancellationToken token)
         {
-            // The collection is created only once, so RaiseCommandChanges is subscribed only once
-            // even across repeated loads. cahId and vesselId only take effect on this first call;
-            // later calls refresh using the parameters captured here.
+            // A collection keeps the parameters it was created with, so one built for another
+            // appraisal or vessel is released here and replaced below.
+            if (Attachments != null && (_attachmentsSourceId != cahId || _attachmentsVesselId != vesselId))
+            {
+                Attachments.OnDocumentCollectionChanged -= RaiseCommandChanges;
+                Attachments.Cleanup();
+                Attachments = null;
+            }
+
+            // Repeated loads of the same appraisal reuse the collection, so RaiseCommandChanges is
+            // subscribed only once per collection.
             if (Attachments == null)
             {
+                _attachmentsSourceId = cahId;
+                _attachmentsVesselId = vesselId;
                 Attachments = new DocumentDetailCollectionViewModel(NavigationContext, new AttachmentParameters
                 {
                     SourceId = cahId,
